The rich text box cannot be marked as a mandatory field. An empty text always passes: regular-expression validation skips it, SQL type validation skips it, and `validar()` returns true. Each form that needs a required description has to check the text by hand, and a value made only of spaces slips through as content.

I want a designer-visible option that makes the field mandatory. When it is on, validation fails on empty or blank text and shows a message. The message is either one the designer sets or a default built from `NombreCampo`. Existing forms must behave exactly as today.

Today the control's validation has two entry points, `validar()` and `getValidacionInmediata()` (run from the Validating handler), and the two helpers they call, `validarExpRegular()` and `validarTipoDatoSQL()`. Both helpers treat an empty `Text` as valid. `validarExpRegular()` returns true straight away when `string.IsNullOrEmpty(this.Text)`. `validarTipoDatoSQL()` only runs its switch when `this.Text != ""`, so `exito` stays true. The effect is that `validar()` can never report a missing value. There is no property a form designer can set to say "this field must be filled".

That is the gap I want to close. The designer files that host this control set `NombreCampo = "Descripción"`, `TieneValidacion`, `Tipovalidacion = tipo.None` and `ValidacionInmediata = true`. None of these can express that the description is mandatory. `TieneValidacion` is only a flag the control stores; no validation path in this class reads it. So reusing it as "required" would be a guess about what other code expects from it. I prefer a new, explicit property, `Requerido`, defaulting to false, in the "ZValidacion" category next to `Tipovalidacion` and `ExpRegular`. A second property, `MensajeRequerido`, lets the designer override the text shown. It mirrors how `MensajeError` already works for the regex failures.

I keep the emptiness decision in one place, a small public method `validarRequerido()`. It returns true when `requerido` is false. Otherwise it returns true only if `Text` is not null or empty after `Trim()`. Trimming is deliberate. A value of only spaces or line breaks is, to a user, an empty description, and a rich text box makes it easy to leave stray newlines behind. `getParametro()` would happily send "   " to the stored procedure, since it only checks `this.Text == ""`. I do not change `getParametro()` itself, because that would alter what gets sent for non-required fields.

Displaying the error also gets its own method, `getMensajeRequerido()`. I considered routing the failure through `getMensajeError()`, but that method shows either `MensajeError` or the generic resource key "ErrorValidacionCampo". A designer who wrote a `MensajeError` for a bad e-mail format would then see that same text for an empty field, which is wrong. The new method copies the existing pattern: it looks up `formulario` with `Aplicacion.BuscarContenedorPrincipal(this)`, paints the box red with white text, and calls `formulario.mostrarMensaje(..., false, "error", null)`. It uses the same try/catch that hands exceptions to `creaManejadorErrores`. `getMensajeError()` passes `false` when it shows a literal `mensajeError`, so I pass `false` too.

When `MensajeRequerido` is empty, I build a default text: "El campo '" + campo + "' es obligatorio." Here `campo` is `nombreCampo`, or the control's `Name` when `nombreCampo` is empty. I avoid inventing a new resource key, because I cannot be sure one exists in the message catalogue that `mostrarMensaje` reads for `true` calls. `NombreCampo`'s own description says it is the name that should appear in error messages, so using it here matches its stated purpose.

In `validar()`, the required check goes first. If it fails, I show the required message and return false without evaluating the regex. Otherwise the existing regex path runs unchanged. The summary comment on `validar()` currently says it only validates with regular expressions, so I update it to mention the mandatory check.

`getValidacionInmediata()` needs more care because of `formulario.erroresSQL`. Suppose a user types "abc" into a field whose `TipoDatoSQL` is numeric, leaves it, comes back and clears it. The earlier run added the control's name to `erroresSQL`. If I put the required check before `validarTipoDatoSQL()`, the empty text would fail the required check and the SQL check would never run. The stale entry would then stay in the list. So I keep the current order. The regex check runs first, and for empty text it returns true. Then `validarTipoDatoSQL()` runs, and for empty text it succeeds and removes the name from `erroresSQL`. Only after that do I test `validarRequerido()` and show the required message if it fails. `getErroresSQL` runs in between and probably refreshes the form's SQL error display. The required message is shown afterwards, so it is the last thing the user sees. I also update the summary of `getValidacionInmediata()` so it mentions the mandatory check.

Here is a concrete case: `Requerido = true`, `NombreCampo = "Descripción"`, `Tipovalidacion = tipo.None`, `Text = ""`. Today `validar()` calls `validarExpRegular()`, which returns true on the empty-string guard, so `validar()` returns true. With the change, `validarRequerido()` sees `"".Trim()` is empty and returns false. `getMensajeRequerido()` shows "El campo 'Descripción' es obligatorio." and `validar()` returns false. With `Text = "   "` the old code enters the switch, hits "None" and returns true. The new code trims to empty and fails the same way. With `Text = "Menú principal"` both versions return true.

With `Requerido = false`, the default, `validarRequerido()` returns true on its first line. In `validar()` the new branch is skipped, and in `getValidacionInmediata()` the extra check after `validarTipoDatoSQL()` does nothing. So every form built today keeps exactly its current results and messages. The designer files do not set `Requerido` or `MensajeRequerido`, so they compile unchanged and get the defaults.

The red background from `getMensajeRequerido()` is cleared by the existing `zRichTextBox_KeyDown` handler as soon as the user types. That handler resets `BackColor` to white and `ForeColor` to the usual dark blue when the box is editable and enabled. No new reset logic is needed. `reset()` and `resetAll()` only clear `Text`; a later validation will flag a cleared required field again, which is the intended behaviour.

There are some edge cases. A required field that is `ReadOnly` and empty will fail validation. That is consistent, because the value the form sends is still missing, and the designer can leave `Requerido` off for such fields. A null `Text` cannot normally happen on a RichTextBox, but I still use `string.IsNullOrEmpty` before trimming, matching the existing guard style in `validarExpRegular()`. When `nombreCampo` is empty, falling back to `Name` keeps the message meaningful instead of producing "El campo '' es obligatorio."

`validarExpRegular()` still says "Si la propiedad Text esta vacía, no validar." That stays true, because the mandatory rule lives outside that method. The regex path stays purely about format, and the two concerns stay independent. A designer can combine `Requerido = true` with `Tipovalidacion = Email` and get a "required" message for empty input and the format message for bad input.

A test should pin down several things. First, `validarRequerido()` with `Requerido = false` returns true for "", "  " and "x". With `Requerido = true` it returns false for "" and "  \n" and true for "x". Next, `validar()` returns false for an empty required field even when `Tipovalidacion` is `None`, and returns the same values as before when `Requerido` is false. For the message text, `MensajeRequerido` should win over the default, and the default should use `NombreCampo` or fall back to `Name`. Finally, after clearing an invalid numeric text in a required field, the control's name should no longer be in `formulario.erroresSQL`.

@@ -21,6 +21,8 @@
         private Clases.GruposZControls.ColeccionGruposZControls colGruposZControls = new Clases.GruposZControls.ColeccionGruposZControls();
         private tipo tipovalidacion = tipo.None;
         private string expRegular = "";
+        private Boolean requerido = false;
+        private String mensajeRequerido = null;
         private string nombreCampo = String.Empty; 
 
         /// <summary>
@@ -105,6 +107,30 @@
         {
             set { tieneValidacion = value; }
             get { return tieneValidacion; }
+        }
+
+        /// <summary>
+        /// Especifica si el campo es obligatorio. Cuando esta en "true", un texto vacio o formado solo por espacios
+        /// se considera invalido al validar.
+        /// </summary>
+        [Description("Especifica si el campo es obligatorio. Un texto vacio o formado solo por espacios se considera invalido."),
+        Category("ZValidacion")]
+        public Boolean Requerido
+        {
+            set { requerido = value; }
+            get { return requerido; }
+        }
+
+        /// <summary>
+        /// Indica el mensaje que se debe mostrar cuando el campo es obligatorio y esta vacio.
+        /// Si no se especifica, se muestra un mensaje con el NombreCampo.
+        /// </summary>
+        [Description("Indica el mensaje que se debe mostrar cuando el campo es obligatorio y esta vacio. Si no se especifica, se muestra un mensaje con el NombreCampo."),
+        Category("ZPropiedades")]
+        public String MensajeRequerido
+        {
+            set { mensajeRequerido = value; }
+            get { return mensajeRequerido; }
         }
 
         private System.Data.SqlDbType tipoDatoSQL;
@@ -178,12 +204,19 @@
 
 
         /// <summary>
-        /// Método que válida con Expresiones Regulares y retorna "true" o "false".
+        /// Método que válida si el campo obligatorio tiene valor y luego con Expresiones Regulares, y retorna "true" o "false".
         /// Si válida "false" desde el View, muestra un mensaje de error.
         /// </summary>
         /// <returns>Valor Booleano. True si se válida o False en caso contrario.</returns>
         public bool validar()
         {
+            //Si el campo es obligatorio y esta vacio, muestra el mensaje correspondiente.
+            if (!this.validarRequerido())
+            {
+                this.getMensajeRequerido();
+                return false;
+            }
+
             if (this.validarExpRegular())
             {
                 return true;
@@ -226,6 +259,36 @@
 
 
         /// <summary>
+        /// Método que muestra el mensaje de campo obligatorio de acuerdo a los valores de las propiedades MensajeRequerido y NombreCampo.
+        /// </summary>
+        public void getMensajeRequerido()
+        {
+            //Recupera el Form contenedor
+            formulario = Aplicacion.BuscarContenedorPrincipal(this);
+            try
+            {
+                //Coloca el campo en rojo para solicitar su llenado
+                this.BackColor = System.Drawing.Color.Red;
+                this.ForeColor = System.Drawing.Color.White;
+
+                //Muestra el mensaje de campo obligatorio
+                if (string.IsNullOrEmpty(this.mensajeRequerido))
+                {
+                    string campo = string.IsNullOrEmpty(this.nombreCampo) ? this.Name : this.nombreCampo;
+                    formulario.mostrarMensaje("El campo '" + campo + "' es obligatorio.", false, "error", null);
+                }
+                else
+                {
+                    formulario.mostrarMensaje(this.mensajeRequerido, false, "error", null);
+                }
+            }
+            catch (Exception err)
+            {
+                formulario.creaManejadorErrores(err);
+            }
+        }
+
+        /// <summary>
         /// Válida a través de las propiedades TipoValidacion y ExpRegular si el valor de la propiedad Text es correcta.
         /// </summary>
         /// <returns>valor Booleano. True si se válida o False en caso contrario.</returns>
@@ -288,7 +351,22 @@
         }
 
         /// <summary>
+        /// Válida a través de la propiedad Requerido si el campo tiene un valor distinto de vacio o espacios.
+        /// </summary>
+        /// <returns>valor Booleano. True si no es obligatorio o tiene valor; False en caso contrario.</returns>
+        public Boolean validarRequerido()
+        {
+            //Si el campo no es obligatorio, no validar.
+            if (!this.requerido) return true;
+
+            //Un texto vacio o formado solo por espacios se considera sin valor.
+            if (string.IsNullOrEmpty(this.Text)) return false;
+            return this.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Si ValidacionInmediata esta en "true", al salir del campo ejecuta un método para validar y mostrar el Mensaje de Error.
+        /// Si el campo es obligatorio y queda vacio, muestra el mensaje de campo obligatorio.
         /// </summary>
         public void getValidacionInmediata()
         {
@@ -305,6 +383,13 @@
                 {
                     //Válida a través de TipoDatoSQL
                     validarTipoDatoSQL();
+
+                    //Válida si el campo obligatorio tiene valor
+                    if (!validarRequerido())
+                    {
+                        //Si esta vacio, muestra el mensaje de campo obligatorio.
+                        getMensajeRequerido();
+                    }
                 }
             }
         }
